The example host can only click ribbon buttons, and always with A1 selected, so a tickmark or a table command can't be tried on any other cell, and a worksheet function can't be tried in a cell of the user's choosing. Let the command line also say @B4 or @A3:B4 to select cells and @B2=ENTRY to type into a cell, mixed freely with buttons and taken in order. A typed AfAmount or AfText formula should show its answer at once, as in Excel. Button names keep working as they do, unknown steps still end with exit code 2, and the usage text explains the new forms.

After sign-in the host calls `sheet.Range["A1"].Select()` once and then loops over `args.Skip(3)`, treating every remaining argument as the label, name or description of a ribbon button. Nothing in that loop moves the selection. Whatever a button does with the selected cell, it does to A1, unless a button moves the selection itself. For an example that exists to show the add-in at work, that is a narrow slice of what a user does between two clicks.

The worksheet functions have the same limit. `Calculate` walks the used cells and answers each one whose formula is a lone `AfAmount` or `AfText` call, but the command line offers no way to put such a formula anywhere. Trying another argument means changing the source and building again, which is poor value in a host that already takes its work from the command line.

So I want the arguments after the password to be steps, not only buttons. A step is a click, a selection or an entry, and the steps run in the order given. That order matters: selecting B4 and then clicking a tickmark should differ from clicking it and then selecting B4. A separate option for the starting cell would be smaller, but it would allow only one selection per run and would still give no way to type.

For the form I take a leading `@` followed by a cell reference in capitals. `@B4` selects one cell, `@A3:B4` selects a block, and `@B2=...` types everything after the first equals sign into B2. One regular expression, `CellStep`, describes all three, with the block and the entry as alternatives. `@A3:B4=x` therefore matches neither and is refused, which I prefer to guessing whether the user means to fill the block or only its first cell.

Existing command lines must keep their meaning, so the button lookup still comes first. If a label or a tickmark description happens to look like `@B4`, it is still clicked. Only an argument that matches no button is tried as a cell step. Every argument that works today therefore takes the same path: the click, the line with its name, and the printed sheet.

Take `@B4` as an example. Under the present lines `buttons.FirstOrDefault` presumably finds nothing, the host writes "No button @B4" to the error stream and returns 2. Under the new ones `first` is B4, neither `last` nor `entry` takes part in the match, B4 is selected, and the host prints `@B4:` and the sheet. The next button then works from B4 instead of A1. A selection leaves the cells as they are, but printing after every step keeps the output regular and easy to compare between runs.

Now take the argument `@B2==AfText("x")`. Today it ends in the same refusal. With the new lines `first` is B2 and `entry` is `=AfText("x")`, so B2 gets that formula and is answered straight away with what `functions.AfText("x")` returns, or with `#VALUE!` if the call throws `InvalidOperationException`. The doubled equals sign looks odd, but the first one belongs to the step and the second to the formula, and a plain entry such as `@B4=1200` needs only one.

Answering at entry is what makes the step feel like Excel, which computes a formula when it is entered. Reusing `Calculate` for this would be the shortest way, but it would also answer every other used cell, and a user who types in B2 doesn't expect B1 to change from that. I would rather move the body of its loop into `CalculateCell`, let `Calculate` call that for each used cell, and let the typed step call it for its one cell. The pattern, the `excel.Caller` assignment and the handling of `InvalidOperationException` stay in one place and are the same for both.

The only real difference in that move is that `continue` becomes `return`, since the test for a lone function call now ends a method instead of skipping a loop turn. A full recalculation visits the same cells in the same order and gives the same results. The pattern itself is greedy, so `=AfAmount("a")+AfAmount("b")` counts as one call with a strange argument. That is already so for any formula in a used cell, and I leave it alone here, because reading formulas properly is a different job.

A few edge cases follow from the form. `@B1=` has an empty entry that still counts as an entry, so it assigns an empty formula, which in Excel clears the cell. `@b4`, `@B0` and `@B4:` do not match and fall through to the refusal. That refusal keeps its wording, "No button " plus the argument, and its exit code 2, so a script that relies on either sees no difference. A reference beyond the edge of the sheet passes the pattern, and what happens then is up to the `Range` lookup; I expect an exception, but that still has to be checked.

One thing I lean on is that assigning plain text to `Formula` enters it as a constant. Excel does so, and the object model the host runs on probably does too, but the present lines here only ever assign real formulas. It deserves a quick trial with `@A4=Cash` before I rely on it. After an entry I leave the typed cell selected, where Excel would move down a row, because a following click is most useful on the cell that was just filled.

Several texts become false or incomplete with this. The comment at the top says the host clicks the buttons named on the command line, the summary of `Main` and the usage message speak only of BUTTON, and the comment on the functions' add-in says a recalculation is what calls it. All of them need to describe steps, and the usage message gets a second line with the three cell forms, since nobody would guess the `@`. Showing usage still returns 2 when fewer than three arguments are given.

A test should pin down three things. A run with only button names must print exactly what it prints today. A tickmark clicked after `@B4` should land on that cell, which the printed pictures or comments ought to show. And typing an `AfAmount` formula into B2 should give B2 an answer while B1 stays unanswered until a recalculation. A fourth, cheap check is that `@A3:B4=x` is refused with exit code 2 and the sheet is not touched.

@@ -1,8 +1,9 @@
 // Example host: does Excel's part for the Excel add-in (006) with the Office stand-in. It opens a
 // workbook whose DocToken and UserId name a binder of the back end, holding one engagement link and
 // a report table's range, takes GarneBexAddIn through the VSTO lifecycle, signs in with the REST
-// sign-in (the web sign-in dialog needs a browser engine), then clicks the ribbon buttons named on
-// the command line. The worksheet functions (007) are loaded too and answer Recalculate.
+// sign-in (the web sign-in dialog needs a browser engine), then takes the steps named on the command
+// line: clicks a ribbon button, selects cells or types into a cell. The worksheet functions (007) are
+// loaded too; they answer Recalculate and a formula typed in.
 using System;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -18,12 +19,19 @@
 {
     public static class Program
     {
-        /// <summary>Usage: ExcelHost.exe DOCTOKEN USERID PASSWORD [BUTTON ...], a button by its label or name, a tickmark by its description.</summary>
+        // A step on cells: @B4 selects a cell, @A3:B4 a block, @B2=ENTRY types the entry into a cell.
+        private static readonly Regex CellStep = new Regex("^@(?<first>[A-Z]+[1-9][0-9]*)(:(?<last>[A-Z]+[1-9][0-9]*)|=(?<entry>.*))?$");
+
+        /// <summary>
+        /// Usage: ExcelHost.exe DOCTOKEN USERID PASSWORD [STEP ...]. A step is a button by its label or name, a tickmark
+        /// by its description, @CELL or @CELL:CELL to select, or @CELL=ENTRY to type. A button goes before a cell.
+        /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("Usage: ExcelHost.exe DOCTOKEN USERID PASSWORD [BUTTON ...]");
+                Console.Error.WriteLine("Usage: ExcelHost.exe DOCTOKEN USERID PASSWORD [STEP ...]");
+                Console.Error.WriteLine("STEP: a button, @CELL or @CELL:CELL to select, @CELL=ENTRY to type");
                 return 2;
             }
 
@@ -37,7 +45,8 @@
 
             // The worksheet functions' add-in, listed in Excel; the Excel add-in installs it when it
             // starts. Connected to Excel, it finds the data provider the Excel add-in hands out; a
-            // recalculation calls it for each cell that calls AfAmount or AfText alone.
+            // recalculation calls it for each cell that calls AfAmount or AfText alone, and typing such
+            // a formula calls it for that cell.
             var functions = new ExcelFns();
             excel.AddIns.Add("GarneBex.ExcelAutomation.ExcelFns", functions);
             excel.Calculating += () => Calculate(excel, sheet, functions);
@@ -57,20 +66,28 @@
                 return 1;
             }
 
-            // The user selects the first cell, then clicks each button.
+            // The user selects the first cell, then takes each step.
             sheet.Range["A1"].Select();
             var buttons = factory.GetRibbonFactory().Ribbons.SelectMany(r => r.Tabs).SelectMany(t => t.Groups).SelectMany(g => g.Items).OfType<RibbonButton>().ToList();
-            foreach (string name in args.Skip(3))
+            foreach (string step in args.Skip(3))
             {
-                RibbonButton button = buttons.FirstOrDefault(b => b.Label == name || b.Name == name || b.Description == name);
-                if (button == null)
+                RibbonButton button = buttons.FirstOrDefault(b => b.Label == step || b.Name == step || b.Description == step);
+                Match cellStep = CellStep.Match(step);
+                if (button != null)
                 {
-                    Console.Error.WriteLine("No button " + name);
+                    button.PerformClick();
+                }
+                else if (cellStep.Success)
+                {
+                    TakeCellStep(excel, sheet, functions, cellStep);
+                }
+                else
+                {
+                    Console.Error.WriteLine("No button " + step);
                     return 2;
                 }
 
-                button.PerformClick();
-                Console.WriteLine("{0}:", name);
+                Console.WriteLine("{0}:", step);
                 Print(sheet);
             }
 
@@ -82,17 +99,23 @@
         {
             foreach (Range cell in sheet.UsedRange.Cells)
             {
-                Match call = Regex.Match(Convert.ToString(cell.Formula), "^=(AfAmount|AfText)\\(\"(.*)\"\\)$");
-                if (!call.Success) continue;
-                excel.Caller = cell;
-                try
-                {
-                    cell.SetResult(call.Groups[1].Value == "AfText" ? (object)functions.AfText(call.Groups[2].Value) : functions.AfAmount(call.Groups[2].Value));
-                }
-                catch (InvalidOperationException)
-                {
-                    cell.SetResult("#VALUE!");
-                }
+                CalculateCell(excel, cell, functions);
+            }
+        }
+
+        // Answers a cell that calls AfAmount or AfText alone; any other cell stays as it is.
+        private static void CalculateCell(Application excel, Range cell, ExcelFns functions)
+        {
+            Match call = Regex.Match(Convert.ToString(cell.Formula), "^=(AfAmount|AfText)\\(\"(.*)\"\\)$");
+            if (!call.Success) return;
+            excel.Caller = cell;
+            try
+            {
+                cell.SetResult(call.Groups[1].Value == "AfText" ? (object)functions.AfText(call.Groups[2].Value) : functions.AfAmount(call.Groups[2].Value));
+            }
+            catch (InvalidOperationException)
+            {
+                cell.SetResult("#VALUE!");
             }
         }
 
@@ -117,5 +140,23 @@
             string result = Convert.ToString(cell.Formula).StartsWith("=") ? " -> " + cell.Text : string.Empty;
             return cell.Formula + result + (cell.Comment == null ? string.Empty : " [" + cell.Comment.Text() + "]");
         }
+
+        // Selects the cells a step names and types its entry, if it has one. Excel computes a formula
+        // when it is entered, so the typed cell is calculated at once, and no other.
+        private static void TakeCellStep(Application excel, Worksheet sheet, ExcelFns functions, Match step)
+        {
+            string first = step.Groups["first"].Value;
+            if (step.Groups["last"].Success)
+            {
+                sheet.Range[first, step.Groups["last"].Value].Select();
+                return;
+            }
+
+            Range cell = sheet.Range[first];
+            cell.Select();
+            if (!step.Groups["entry"].Success) return;
+            cell.Formula = step.Groups["entry"].Value;
+            CalculateCell(excel, cell, functions);
+        }
     }
 }
